The paytable highlight layers do not all number in the same direction: FIRE ascends while EARTH, WATER and GOLD descend. Today only a comment warns about this, so every caller has to repeat the arithmetic and can light the wrong row. Callers should be able to ask for the layer of a given highlight on a given elemental paytable, with unknown combinations clearly rejected. Existing IDs must keep their values.

The highlight layers are plain constants, and the rule linking a highlight number to its layer exists only as prose. The comment above the FIRE block says the layer is 39 + n for FIRE but 47 − n for EARTH, WATER and GOLD. Code that wants highlight n in a loop or from a result must therefore know the paytable's direction and write the formula itself. Nothing in the class stops it from applying the FIRE formula to GOLD, and both formulas yield plausible layers, so such a mistake would show up only as the wrong row lighting.

Take highlight 2. By the present comment, FIRE gives 41 and GOLD gives 45, which matches the constants beside it. A caller that uses the FIRE formula on GOLD gets 41, which by the GOLD formula is highlight 6. With the lookup, FIRE with 2 is its _01 layer plus one, 41, and GOLD with 2 is its _01 layer minus one, 45. Highlight 4 is a trap: both directions land on 43, so a quick check in the middle of the range would hide a mix-up.

I considered renumbering FIRE to match the others, but these indices presumably mirror the layer order in the animation assets, so changing them would point at different artwork. A table per paytable would also work, yet it repeats numbers the constants already hold. A static method that starts from each _01 constant and steps up or down keeps those constants as the single source. For the paytable argument I reuse the COORDS paytable slots, because they already name the same five elements; keying on reel sets would mean assuming which set belongs to which element. DRAGON stays out: its comment gives a single 73 + n rule, so it has no direction to confuse.

The bounds matter because adjacent layers belong to something else. Highlights are one-based, so 0 is rejected, and WIND has one fewer than the other four, so its seventh must be rejected too. Both cases, and any slot that is not an elemental paytable, return -1, which is never one of the highlight layers. I prefer that to an exception, since a missing highlight is a cosmetic matter and a caller can simply skip it. The limits come from the existing highlighter counts.

The IDs themselves have to remain const: BlazingDragonsSlotIds assigns its own members from the reel-set and symbol values here, and none of that changes. The class summary, however, claims that every member is a compile-time const, which stops being true once a method joins them, so it should speak of IDs instead. A test should pin the first and last highlight of all five paytables, which fixes both direction and range, plus highlight 0, WIND 7, GOLD 8 and an unrelated slot, each giving -1.

@@ -10,7 +10,7 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BlazingDragons {
 	/// <summary>
-	/// Every member is a compile-time const, so the values are compiled into each referencing
+	/// Every ID is a compile-time const, so the values are compiled into each referencing
 	/// assembly, and those assemblies must be rebuilt when one changes.
 	/// </summary>
 	public class BlazingDragonsSlotEnums
@@ -246,7 +246,7 @@
 		/// <summary>
 		/// FIRE runs the other way, with _01 at 40 and _07 at 46. Arithmetic from a highlight
 		/// number n to a layer is 39 + n for FIRE but 47 − n for EARTH, WATER and GOLD. For n = 2
-		/// that gives 41 versus 45.
+		/// that gives 41 versus 45. GetPaytableHighlightLayer applies the right direction.
 		/// </summary>
 		public const int LAYERS_GIG_Paytable_Animation_FIRE_ATTACH_NormalHighlight_01 = 40; 
 		public const int LAYERS_GIG_Paytable_Animation_FIRE_ATTACH_NormalHighlight_02 = 41; 
@@ -262,6 +262,37 @@
 		public const int LAYERS_GIG_Paytable_Animation_GOLD_ATTACH_NormalHighlight_03 = 44; 
 		public const int LAYERS_GIG_Paytable_Animation_GOLD_ATTACH_NormalHighlight_02 = 45; 
 		public const int LAYERS_GIG_Paytable_Animation_GOLD_ATTACH_NormalHighlight_01 = 46; 
+
+		/// <summary>
+		/// Returns the layer of a normal highlight, whichever way its paytable is numbered.
+		/// iPaytableCoord is one of COORDS_WIND_Paytable..COORDS_GOLD_Paytable, and iHighlight is
+		/// the one-based number from the layer name: 1–6 for WIND, 1–7 for the others. Any other
+		/// combination returns -1.
+		/// </summary>
+		public static int GetPaytableHighlightLayer(int iPaytableCoord, int iHighlight)
+		{
+			int count = (iPaytableCoord == COORDS_WIND_Paytable) ? WIND_HELIGHTER_COUNT : NORAML_HELIGHTER_COUNT;
+			if (iHighlight < 1 || iHighlight > count)
+				return -1;
+
+			int offset = iHighlight - 1;
+			switch (iPaytableCoord)
+			{
+				case COORDS_WIND_Paytable:
+					return LAYERS_GIG_Paytable_Animation_WIND_ATTACH_NormalHighlight_01 + offset;
+				case COORDS_EARTH_Paytable:
+					return LAYERS_GIG_Paytable_Animation_EARTH_ATTACH_NormalHighlight_01 - offset;
+				case COORDS_WATER_Paytable:
+					return LAYERS_GIG_Paytable_Animation_WATER_ATTACH_NormalHighlight_01 - offset;
+				case COORDS_FIRE_Paytable:
+					return LAYERS_GIG_Paytable_Animation_FIRE_ATTACH_NormalHighlight_01 + offset;
+				case COORDS_GOLD_Paytable:
+					return LAYERS_GIG_Paytable_Animation_GOLD_ATTACH_NormalHighlight_01 - offset;
+				default:
+					return -1;
+			}
+		}
+
 		/// <summary>
 		/// The dragon highlights _01–_12 are consecutive at 74–85, so highlight n sits at 73 + n;
 		/// for example, _05 is 78.
